A health check that never finishes is invisible to anyone reading the results. While one check hangs, the collector keeps handing out the result of the check before it, so a dead dependency can look fine indefinitely, and the loop's task status looks the same as for a loop that is merely waiting. It should be possible to give the collector a maximum check duration when creating it. Once a running check exceeds it, that checker should read as Undetermined, with a message giving the elapsed time and the limit, until the check completes. A zero or negative limit should be rejected. Collectors created without a limit must behave as today.

The loop awaits CheckHealthAsync and only writes to _storedResults once that call has come back or thrown. Nothing is recorded about a check that has begun and not ended. If a checker waits on a socket that never answers, the loop sits on that await and the stored entry stays whatever the previous check left there.

On the reading side, GetResult looks up the loop task and the stored result, copies checkTask.Status onto the stored instance and returns it. The status is meant to reveal a loop in trouble, and it does so for one that is faulted or canceled. It cannot do so for a hang: an async method suspended on an await has a task in WaitingForActivation, whether it is suspended on a normal delay between checks or on a check that will never return. So the one signal a reader has is identical in the good and the bad case.

What is missing is the fact that a check is in progress and how long it has been. I therefore want the loop to note the start of each check and to clear the note when the result is in, and I want GetResult to consult it. A Stopwatch per checker in a ConcurrentDictionary does this. The concurrent dictionary matches how results are already shared between the loops and readers, and a Stopwatch is not disturbed by changes to the system clock, which subtracting UTC times would be.

The obvious alternative is to enforce a timeout in the loop: cancel the check after a while and store an Undetermined result. I decide against it. CheckHealthAsync receives a token, but a checker that hangs is quite likely one that does not honour it, so the loop would have to abandon the call and start another beside it. With a persistently dead dependency those abandoned calls would pile up. Judging on read leaves the polling alone, never runs two checks at once for one loop, and still tells the reader the truth.

Another option is to judge the age of the stored result. That would have to take each checker's own interval into account, since a slow poller legitimately has old results, and it would say nothing when the very first check hangs and no result exists. Measuring the running check itself avoids both problems, and a single limit for the whole collector is then meaningful whatever the intervals are.

The limit belongs in the constructor, because it is fixed for the collector's life like the checker list. I add an overload taking a TimeSpan that chains to the existing constructor, so the one-argument form keeps its signature and its null check. HealthCheckCollectorBuilder creates the collector with just the checker list, so it gets no limit and sees what it sees now; offering the setting through the builder is a separate step. A limit of zero or less would flag practically every check, so the overload throws ArgumentOutOfRangeException for it.

Take a collector with a limit of 30 seconds and a checker that has one good result stored, whose next check has been stuck for two minutes. Under the present lines the lookup succeeds, and the reader gets the old good result with TaskStatus WaitingForActivation. Under the new lines the elapsed time exceeds the limit, so the reader gets an Undetermined result whose message reads roughly "Health check has been running for 00:02:00, longer than the allowed 00:00:30", with the fraction of a second that Elapsed also carries. The task status is still filled in. The stored good result is not touched.

Now take the same limit and a first check that is five seconds in. Today that reader gets an Undetermined result with ResultNotFoundMessage, and this stays so, because five seconds is within the limit. If that first check is still going after a minute, the text changes from the not-found message to the overrun one, which is more useful. The comparison is strict, so a check at exactly 30 seconds is not yet over. With no limit set, the comparison against a null TimeSpan? is false and every read falls through to the existing path.

The order of the writes matters. When a check ends, the loop has to store the new result before it removes the running entry. The other way round, a reader arriving between the two would find no running check and the old result, and a checker that had just been reported as hung would flash back to its stale status. With the result stored first, that reader at worst sees the overrun once more. The entry is set just before the call, so any time the checker spends before its first await counts too.

The entry could be left behind if the loop faults between starting a check and clearing it. Nothing is running any more at that point, so claiming that the check is still going would be wrong. GetResult therefore only considers an overrun while checkTask is not completed, and a finished loop keeps reporting as it does now, through the stored result and its task status. Cancellation during the delay is harmless, since the entry is already gone by then.

Two comments need attention. The one above the lookup says a missing result means the first check is still running; that now holds only for a check that has not overrun, so I qualify it. The description at the top of the file should mention the limit as well, since it explains what readers are shown.

Tests should use a checker whose task is controlled by a TaskCompletionSource. One should complete a first check, hang the second past a short limit, and expect Undetermined with both durations in the message, then release it and expect the new result. Others should cover a hung first check, the same hang without a limit returning the stored result, and the rejection of zero and negative limits.

@@ -4,10 +4,13 @@
  * Undetermined result if the call throws) and then waits the checker's own interval until the
  * token is cancelled. GetResults reads the stored results without blocking. It adds the current
  * status of each loop task, so a stopped or faulted loop can be seen next to the last result.
+ * A collector created with a maximum check duration also notices a check that hangs: while a check
+ * runs longer than that, readers get an Undetermined result instead of the outdated stored one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,12 +39,41 @@
         /// has no entry until its first check completes.
         /// </summary>
         private readonly ConcurrentDictionary<IServiceHealthChecker, ServiceHealthCheckResult> _storedResults;
+        /// <summary>
+        /// Holds a running stopwatch for each checker whose check is in progress. The loop adds the
+        /// entry before it calls the checker and removes it once the result is stored.
+        /// </summary>
+        private readonly ConcurrentDictionary<IServiceHealthChecker, Stopwatch> _runningChecks;
+        /// <summary>
+        /// The longest time a check may run before readers are told about it. Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxCheckDuration;
 
         public HealthCheckCollector(IList<IServiceHealthChecker> healthCheckers)
         {
             _healthCheckers = healthCheckers ?? throw new ArgumentNullException(nameof(healthCheckers));
             _storedResults = new ConcurrentDictionary<IServiceHealthChecker, ServiceHealthCheckResult>();
             _tasks = new Dictionary<IServiceHealthChecker, Task>();
+            _runningChecks = new ConcurrentDictionary<IServiceHealthChecker, Stopwatch>();
+        }
+
+        /// <summary>
+        /// Creates a collector that reports a checker as Undetermined while its current check has
+        /// been running for longer than <paramref name="maxCheckDuration"/>. The check itself is
+        /// not interrupted, and its result is used as soon as it completes.
+        /// </summary>
+        public HealthCheckCollector(IList<IServiceHealthChecker> healthCheckers, TimeSpan maxCheckDuration)
+            : this(healthCheckers)
+        {
+            if (maxCheckDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCheckDuration),
+                    maxCheckDuration,
+                    "The maximum check duration must be greater than zero");
+            }
+
+            _maxCheckDuration = maxCheckDuration;
         }
 
         public void Start(CancellationToken token = default(CancellationToken))
@@ -73,8 +105,20 @@
         {
             var taskFound = _tasks.TryGetValue(checker, out var checkTask);
 
+            // The status of a loop stuck in a check looks the same as that of a loop waiting for
+            // its next check, so an overrun is reported explicitly. The stored result is left as it
+            // is. A loop that has ended has no check in progress.
+            if (taskFound && !checkTask.IsCompleted && IsCheckOverrun(checker, out var elapsed))
+            {
+                var overrunResult = GetUndeterminedResult(
+                    checker,
+                    $"Health check has been running for {elapsed}, longer than the allowed {_maxCheckDuration}");
+                overrunResult.TaskStatus = checkTask.Status;
+                return overrunResult;
+            }
+
             // A checker with no task (Start not called yet) or no stored result (first check still
-            // running) gets a new Undetermined result instead.
+            // running, but not overrun) gets a new Undetermined result instead.
             if (!_storedResults.TryGetValue(checker, out var storedResult) || !taskFound)
             {
                 return GetUndeterminedResult(checker, ResultNotFoundMessage);
@@ -86,6 +130,20 @@
             return storedResult;
         }
 
+        /// <summary>
+        /// Tells whether the checker's current check has been running for longer than the limit,
+        /// and for how long it has been running. The time is zero when no check is in progress.
+        /// </summary>
+        private bool IsCheckOverrun(IServiceHealthChecker checker, out TimeSpan elapsed)
+        {
+            elapsed = _runningChecks.TryGetValue(checker, out var runningCheck)
+                ? runningCheck.Elapsed
+                : TimeSpan.Zero;
+
+            // Without a limit this compares with null, which is always false.
+            return elapsed > _maxCheckDuration;
+        }
+
         private async Task RunHealthCheckLoopAsync(IServiceHealthChecker checker, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
@@ -94,6 +152,9 @@
 
                 try
                 {
+                    // Started before the call, so that time spent before the checker's first await
+                    // counts as well.
+                    _runningChecks[checker] = Stopwatch.StartNew();
                     result = await checker.CheckHealthAsync(token).ConfigureAwait(false);
                 }
                 catch (Exception ex)
@@ -105,6 +166,10 @@
 
                 // Writing to a ConcurrentDictionary is atomic
                 _storedResults.AddOrUpdate(checker, result, (key, oldValue) => result);
+
+                // Removed only after the new result is stored. Otherwise a reader could briefly get
+                // the outdated result of the check before this one.
+                _runningChecks.TryRemove(checker, out _);
 
                 // If the token is cancelled during the delay, Task.Delay throws. That ends the
                 // loop and leaves its task Canceled.
